Reloading the defect causes list mixes one-time setup of the data library with the load that runs on every refresh, so the actual query is buried in nested conditions. Separate the two so each reads on its own, with no change in behaviour.

ConfigureData does two jobs with different lifetimes. Every call should fetch the causes for the current DefectID and hand them to AssignDataSet, but that single statement sits below a nested null check that creates _DefectsDataLib and copies SessionID into it. The creation matters only once, yet anyone reading the reload has to get past it, along with its note about SessionID, before reaching the query.

I want the creation to live in a small private method, GetDefectsDataLib, next to the field it fills, and ConfigureData to keep only the connection check and the load. Flattening ConfigureData with an early return would reduce the indentation but leave both jobs together. Creating the library in the constructor is worse: Connection and SessionID are probably assigned by the hosting view after the control is constructed, so creation has to stay on demand. I prefer a method to a property because the first call builds an object, and a property would hide that.

The connection check must stay in ConfigureData, around the call, so a library is never built from a null Connection. The order inside the creation also stays: the field is assigned first, then SessionID is copied. The remark that a later SessionID change does not reach the library is still true, so it belongs with the creation code, as does the requirement that a connection exists.

With Connection null and DefectID 7, the present code creates nothing and assigns nothing, and the new code does the same. With a connection, a first load for 7 creates the library and queries 7; a second load for 9 reuses that instance and queries 9, before and after alike. A test should pin down those two cases, plus one where SessionID changes between the loads and the library keeps the first value. DefectCauseView only constructs and holds the control in its designer code, so it needs no adjustment.

@@ -46,15 +46,7 @@
     {
       if (this.Connection != null)
       {
-        // The library is created once and then reused. SessionID is copied only at creation, so a
-        // later SessionID change does not reach it.
-        if ( _DefectsDataLib == null )
-        {
-          _DefectsDataLib = new CommonDataLibrary( Connection );
-          _DefectsDataLib.SessionID = SessionID;
-        }
-
-        AssignDataSet(_DefectsDataLib.DefectCausesGetList(DefectID) );
+        AssignDataSet(GetDefectsDataLib().DefectCausesGetList(DefectID));
       }
     }
     #endregion
@@ -83,6 +75,20 @@
 
     private CommonDataLibrary _DefectsDataLib;
     private int _DefectID;
+
+    /// <summary>
+    /// Returns the data library, creating it on the first call. SessionID is copied only then, so
+    /// a later SessionID change does not reach it. Call this only when a connection exists.
+    /// </summary>
+    private CommonDataLibrary GetDefectsDataLib()
+    {
+      if (_DefectsDataLib == null)
+      {
+        _DefectsDataLib = new CommonDataLibrary(Connection);
+        _DefectsDataLib.SessionID = SessionID;
+      }
+      return _DefectsDataLib;
+    }
 
     /// <summary>
     /// Required designer variable.
